Releasing a mouse click and lifting a single-finger tap run the same strike: cast at the release point, find the struck BodyPart, find the knight that owns it, and hit it along the view ray times hitForce. That logic is written out twice. Any change to the strike (range, mask, force) now has to be made in both places and kept in step. The strike should exist once, with mouse and touch behaving exactly as today.

Both release branches repeat the same steps. PcInput's mouse-up branch builds a ray from Input.mousePosition, and TouchInput's Ended branch builds one from Input.GetTouch(0).position. From there the two are identical. Each casts 10 units against clickHittableMask, reads a BodyPart from the hit collider's GameObject, takes the KnightController from its parents, and calls HitAtPart(part, ray.direction * hitForce). Only the screen point differs. The copies have already started to drift. The explanation that ray.direction is a unit vector, so the magnitude equals hitForce, sits only in the mouse copy, and the touch copy has odd bracing. If someone later changes the 10-unit range or the force scaling in one path, mouse and touch will quietly strike differently.

I want a single private method that takes a screen point and performs the whole release strike, and both branches should call it. The parameter is a Vector3, because ScreenPointToRay takes one. Input.mousePosition passes in directly, and the Vector2 touch position converts implicitly, so neither call site needs a cast. I could also fold the press raycasts together, but I am leaving them alone on purpose. The mouse press accepts any collider in the mask, while the touch press also requires a BodyPart. Merging them would change behaviour, and this is meant to be a pure refactor.

The flag handling must stay exactly where it is, because the two paths treat it differently. The mouse branch clears InputBegunOnPlayer before it strikes. The touch branch does not clear it and leaves that to the final else-if on a later frame. So the helper must not touch the flag. The mouse branch keeps its own `InputBegunOnPlayer = false;` in front of the call, and the comment in the touch branch about the flag not being cleared stays true. The remark that the second cast happens at the release point still belongs at the mouse call site. The unit-vector comment moves into the helper, where it now covers both paths. The class header, which speaks of two raycasts of 10 units, is still accurate.

Two examples show the behaviour is unchanged. First, take a mouse release over a knight's lower leg with hitForce 500. Today HitAtPart gets that part and a force of 500 along the view ray, and after the change the helper makes the same call with the same values. Second, take a finger lifted over a collider in the mask that has no BodyPart. Today the inner null check skips the hit, nothing happens, and the flag stays set until the closing branch clears it. The helper's identical check also skips the hit and leaves the flag untouched, so the outcome is the same.

A test should cover three cases. A mouse release and a touch release at the same screen point over the same part should each cause exactly one HitAtPart call with equal force vectors. A release over empty space, or beyond 10 units, should cause none. After a touch release, InputBegunOnPlayer should still be true on that frame.

@@ -57,21 +57,9 @@
 			InputBegunOnPlayer = false;
 
 			
-			Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit = new RaycastHit();
 			// Casts again at the release point, so the part struck is the one under the cursor on
 			// release, not on press.
-			if (Physics.Raycast(ray, out hit, 10, clickHittableMask)){
-				BodyPart part = hit.collider.gameObject.GetComponent<BodyPart>();
-				if(part != null){
-					KnightController knight = hit.collider.gameObject.GetComponentInParent<KnightController>();
-					if(knight != null){
-						// ray.direction is a unit vector, so the force magnitude equals hitForce.
-						// For example, hitForce 500 pushes with 500 along the view ray.
-						knight.HitAtPart(part,ray.direction * hitForce);
-					}
-				}
-			}
+			StrikeAtScreenPoint(Input.mousePosition);
 		}else if (InputBegunOnPlayer && !Input.GetMouseButton(0)){
 			// A held button keeps the press.
 			InputBegunOnPlayer = false;
@@ -95,23 +83,33 @@
 		}else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended && InputBegunOnPlayer) {
 				// The flag is not cleared here. On a later frame with no touch and no held mouse
 				// button, the final branch clears it.
-				Ray ray = mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-				RaycastHit hit = new RaycastHit();
-				if (Physics.Raycast(ray, out hit, 10, clickHittableMask))
-				{
-				BodyPart part = hit.collider.gameObject.GetComponent<BodyPart>();
-				if(part != null){
-					KnightController knight = hit.collider.gameObject.GetComponentInParent<KnightController>();
-					if(knight != null){
-						knight.HitAtPart(part,ray.direction * hitForce);
-					}
-				}
-				}
+				StrikeAtScreenPoint(Input.GetTouch(0).position);
 		}else if (Input.touchCount > 0 || !Input.GetMouseButton(0)){
 			// With no touch, a held mouse press keeps the flag.
 			InputBegunOnPlayer = false;
 		}
 	
+	}
+
+	/// <summary>
+	/// The release strike shared by PcInput and TouchInput. Casts from the camera through
+	/// screenPoint and, if a knight's BodyPart is hit, strikes it along the view ray. Leaves
+	/// InputBegunOnPlayer to the caller.
+	/// </summary>
+	void StrikeAtScreenPoint(Vector3 screenPoint) {
+		Ray ray = mainCamera.ScreenPointToRay(screenPoint);
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(ray, out hit, 10, clickHittableMask)){
+			BodyPart part = hit.collider.gameObject.GetComponent<BodyPart>();
+			if(part != null){
+				KnightController knight = hit.collider.gameObject.GetComponentInParent<KnightController>();
+				if(knight != null){
+					// ray.direction is a unit vector, so the force magnitude equals hitForce.
+					// For example, hitForce 500 pushes with 500 along the view ray.
+					knight.HitAtPart(part,ray.direction * hitForce);
+				}
+			}
+		}
 	}
 
 
